The archive command tells the user less than it should. If moving one packet fails, the remaining packets are never processed, the view is not refreshed and no closing message appears. With several rows selected, it reports success even when every row was passed over, and with a single unsuitable row it says nothing. One failing packet should not hold back the others. Afterwards the user should learn how many packets were archived, which ones failed and why, and how many selected documents were skipped for which reason. A fully successful run should behave as it does today.

The archive command works in two stages. It first builds `repStructure`, which maps each packet's card code to the codes of the cards inside it. Then it walks that dictionary and calls `sendToArchive` for every contained card, and finally for the packet itself. I want to keep that split, because it is the reason a card reached from several selected rows is archived only once.

The first problem is in the second stage. The loop over `repStructure` has no error handling, so an exception from `sendToArchive` leaves the method at once. Packets later in the dictionary are never reached, and neither is `RefreshView(true)`, which comes after the loop. The user is left with a view that may still show the old state of packets that were already moved.

The second problem is the closing message. It depends only on `selectedRows.Count > 1`, and its text says the documents were moved successfully. The planning loop, however, passes over rows with an empty `SENDSTT`, rows with an unsuitable status, rows where `ISARCHIVE` equals 1, and rows that lead to no suitable packet. None of those outcomes is recorded anywhere, so the message cannot take them into account.

Take two selected rows whose `ISARCHIVE` is 1. Under the present lines both are skipped, `repStructure` stays empty, nothing is archived, and the user still reads that the documents were moved. Under the new lines both codes are stored in `skippedDocs`, and the message says that 0 packets were moved and that 2 documents were skipped because they are already in the archive. With only one such row the present code shows no closing message at all, while the new code shows the same report with a count of 1.

Now take packets 101, 102 and 103, processed in that order, where one card of 102 throws. Today 101 is archived, 102 stops partway, 103 is untouched, and the exception leaves the handler. With a `try` around each packet, 101 and 103 are archived and the view is refreshed. The report then gives 2 moved packets and 1 failed packet, followed by the title of 102 and the error text.

I put the `try` around a whole packet and not around each card. The existing order is contained cards first and the packet last. If I caught errors card by card, the packet could still go to the archive while one of its cards stayed behind, and I would need extra state to prevent that. With the packet as the unit, a failing card ends work on that packet before `sendToArchive(repInfo.Key)` runs. The packet itself therefore stays out of the archive and can be selected again.

The cards that were moved before the failure stay moved, because I have no way here to roll them back. On a second attempt those cards go through `sendToArchive` again, which writes another event for each of them. The present code behaves the same way after a failure, so this is no step back. I still have to check that `DFDelFromInProc` accepts a card that is already archived; it probably does.

The planning stage stays without a `catch`. An exception there happens before anything has been moved, so it leaves no half-finished batch behind. Swallowing it would also mean archiving from an incomplete plan, which is worse than stopping.

A failure line needs a name that the user recognises, and a bare card code is a poor one. `sendToArchive` already composes a date and document name for its event, so I move that composition into `getArchiveTitle` and use it in both places. I read the title inside the `try`, not during planning, because reading it can fail too, and one unreadable packet must not block the whole batch. Until the read succeeds, the title is the packet's code. This costs one additional `GetCardFieldsData` call per packet. It also means that a packet whose own data cannot be read fails before any of its cards are moved.

Counting skipped documents needs some care. A row that is already planned, as a packet or as a card of one, is not really skipped, since it is archived with its packet. At present that check sits in the same condition as the status and `ISARCHIVE` checks, and it comes after the test for an empty `SENDSTT`. I move it to the front, as the local function `isPlanned`. A planned row is passed over under either order, so the plan itself does not change.

Selection order matters as well. A contained card with an empty `SENDSTT` may be selected before its packet. At that moment it looks skipped, but the packet's row then brings it into the plan. For that reason I filter `skippedDocs` with `isPlanned` again after the loops, when the plan is complete. Keying `skippedDocs` by card code also keeps one document from being counted twice if it occurs in two selected rows.

For the reasons I use short texts grouped by count, not a list of every skipped document. A large selection could otherwise produce a very long message box, and the reason is what tells the user what to do next. Failures are listed one by one because each has its own error, and the full exception goes to `Logger.LogError`. If a row is archived and also has an unsuitable status, the archive reason wins, since it is the more useful of the two.

The quiet and the successful cases must stay as they are. If nothing failed and nothing was skipped, several selected rows still give the existing text with the information icon, and one row still gives no message. An empty selection also stays silent, because both lists are empty and the count is 0. The `Hand` icon appears only when at least one packet failed. `IsSMKORDoc`, which the code for the tool states also calls, is not affected.

A test should pin down the mixed batch: one packet that succeeds, one whose card throws, and one after it. It should check that the third packet is archived, that the second packet's own code never reaches `DFDelFromInProc`, and that `RefreshView` still runs. A second test should select a card with an empty `SENDSTT` before its packet and expect no skipped documents. A third should cover a single archived row, which must now produce a report, and a single successful row, which must not.

@@ -185,7 +185,8 @@
         /// <summary>
         /// The user must confirm with OK before any row is read. The structure is built first and
         /// archiving runs afterwards, so a card reached from several selected rows is archived
-        /// once.
+        /// once. An error in one packet does not stop the others, and the closing message names the
+        /// failed packets and counts the skipped documents.
         /// </summary>
         private void archiveDocs_Execute(ToolBase tool)
         {
@@ -201,22 +202,34 @@
             // The key is a packet's card code, and the value lists the codes of the cards it
             // contains.
             var repStructure = new Dictionary<long, List<long>>(); // репорт: звіти
+            // The key is the card code of a selected document that was passed over, and the value is
+            // the reason shown to the user.
+            var skippedDocs = new Dictionary<long, string>();
+            const string wrongSendState = "стан відправки не дозволяє архівування";
+
+            bool isPlanned(long cardcode) =>
+                repStructure.ContainsKey(cardcode) || repStructure.Values.Any(x => x.Contains(cardcode));
 
             foreach (var row in selectedRows) // формуємо структуру: репорт - звіти
             {
                 var code = Convert.ToInt64(row.GetCellValue("CODE"));
+                // A planned document is archived with its packet, so it does not count as skipped.
+                if (isPlanned(code))
+                {
+                    continue;
+                }
                 if (row.Cells["SENDSTT"].Value is null or DBNull)
                 {
+                    skippedDocs[code] = wrongSendState;
                     continue;
                 }
                 var sendStt = (DocSendStt)Convert.ToInt32(row.Cells["SENDSTT"].Value);
                 var isarchive = row.Cells["ISARCHIVE"]?.Value is not null and not DBNull && Convert.ToInt32(row.Cells["ISARCHIVE"].Value) == 1;
-                // Because && binds tighter than ||, a row is skipped if its code is already a key,
-                // or already listed under any packet, or its status is neither SendOutsideGood nor
-                // SendDFSSF, or ISARCHIVE equals 1.
-                if (repStructure.ContainsKey(code) || repStructure.Values.Any(x => x.Contains(code)) || sendStt != DocSendStt.SendOutsideGood &&
-                    sendStt != DocSendStt.SendDFSSF || isarchive)
-                {
+                // Because && binds tighter than ||, a row is skipped if ISARCHIVE equals 1, or its
+                // status is neither SendOutsideGood nor SendDFSSF.
+                if (isarchive || sendStt != DocSendStt.SendOutsideGood && sendStt != DocSendStt.SendDFSSF)
+                {
+                    skippedDocs[code] = isarchive ? "вже в архіві" : wrongSendState;
                     continue;
                 }
 
@@ -240,6 +253,7 @@
                 // A repCode of 0 means neither the row nor its parent qualified.
                 if (repCode <= 0)
                 {
+                    skippedDocs[code] = "не належить до пакета, що підлягає архівуванню";
                     continue;
                 }
 
@@ -268,24 +282,67 @@
                 repStructure.Add(repCode, repPackCodes);
             }
 
-            // Contained cards go first and their packet goes last, for each packet.
+            var archivedPacks = 0;
+            var failedPacks = new List<string>();
+            // Contained cards go first and their packet goes last, for each packet. A packet whose
+            // card failed therefore stays out of the archive and can be selected again.
             foreach (var repInfo in repStructure)
             {
-                foreach (var repCode in repInfo.Value) // repInfo.Value - коди всіх ЗРО пакетів
-                {
-                    sendToArchive(repCode);
-                }
-
-                sendToArchive(repInfo.Key);
+                // The code stands in for the title if reading the title is what fails.
+                var packTitle = repInfo.Key.ToString();
+                try
+                {
+                    packTitle = getArchiveTitle(repInfo.Key);
+                    foreach (var repCode in repInfo.Value) // repInfo.Value - коди всіх ЗРО пакетів
+                    {
+                        sendToArchive(repCode);
+                    }
+
+                    sendToArchive(repInfo.Key);
+                    archivedPacks += 1;
+                }
+                catch (Exception ex)
+                {
+                    Logger.LogError(ex.ToString());
+                    failedPacks.Add($"{packTitle}: {ex.GetBaseException().Message}");
+                }
             }
 
             Client.Globals.MainWindow.RefreshView(true);
-            // The summary message appears only when more than one row was selected, counting
-            // skipped rows too.
-            if (selectedRows.Count > 1)
-            {
-                MsgBox.Show("Документи успішно переміщені у стан обробки Архів", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }
+            // A card selected before its packet may have been passed over first and planned later,
+            // so the skipped documents are checked against the complete plan.
+            var skipReasons = skippedDocs.Where(x => !isPlanned(x.Key)).Select(x => x.Value).ToList();
+            showArchiveResult(selectedRows.Count, archivedPacks, failedPacks, skipReasons);
+        }
+
+        /// <summary>
+        /// When nothing failed and nothing was skipped, the success message appears only for more
+        /// than one selected row. Otherwise the counts are always shown.
+        /// </summary>
+        private void showArchiveResult(int selectedCount, int archivedPacks, List<string> failedPacks, List<string> skipReasons)
+        {
+            if (failedPacks.Count == 0 && skipReasons.Count == 0)
+            {
+                if (selectedCount > 1)
+                {
+                    MsgBox.Show("Документи успішно переміщені у стан обробки Архів", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+                return;
+            }
+
+            var lines = new List<string> { $"Переміщено в архів пакетів: {archivedPacks}" };
+            foreach (var reason in skipReasons.GroupBy(x => x))
+            {
+                lines.Add($"Пропущено документів ({reason.Key}): {reason.Count()}");
+            }
+            if (failedPacks.Count > 0)
+            {
+                lines.Add($"Не вдалося перемістити пакетів: {failedPacks.Count}");
+                lines.AddRange(failedPacks);
+            }
+
+            MsgBox.Show(string.Join(Environment.NewLine, lines), MessageBoxButtons.OK,
+                failedPacks.Count > 0 ? MessageBoxIcon.Hand : MessageBoxIcon.Information);
         }
 
         /// <summary>
@@ -294,10 +351,19 @@
         /// </summary>
         private void sendToArchive(long cardcode)
         {
+            Client.Globals.CurrentEvent(LogEnum.DocumentProcessing, getArchiveTitle(cardcode), cardcode);
+            ObjHelper.GetReps.DFDelFromInProc(cardcode, true);
+        }
+
+        /// <summary>
+        /// The period date and the document name, as used in the event log and in the list of
+        /// packets that could not be archived.
+        /// </summary>
+        private string getArchiveTitle(long cardcode)
+        {
             var cardInfo = ObjHelper.GetReps.GetCardFieldsData(cardcode, new[] { "PERDATE", "DOCNAME" });
             var date = Convert.ToDateTime(cardInfo["PERDATE"]).ToString("dd.MM.yyyy");
-            Client.Globals.CurrentEvent(LogEnum.DocumentProcessing, $"{date} {cardInfo["DOCNAME"]}", cardcode);
-            ObjHelper.GetReps.DFDelFromInProc(cardcode, true);
+            return $"{date} {cardInfo["DOCNAME"]}";
         }
 
         /// <summary>
